When the assistant does not open, nothing records the reason. A host version that is too low and one that cannot be read at all end in the same bare refusal, and an exception during start-up passes through without any record on our side. Please make each of these cases leave a diagnostic entry with enough detail to tell them apart, without changing which hosts are accepted or what callers receive.

There are two ways for the assistant to stay closed, and neither leaves a record. In the version check, the result is just whether v.Minor is at least 18, and the catch around it takes any Exception and discards it. The caller gets false either way, so a host that is too old and a version string that never parsed look identical afterwards. On first load, the steps from AppInitialisationTracker.Initialise to Show run with nothing around them, so a failure goes straight to whoever called, with no entry from our side. As this is called through COM, the managed stack trace is probably lost by the time anyone looks.

I want the entries written where the detail still exists. For the version, that is inside the check itself: there the parsed Version and the parse exception are both at hand, whereas a caller only has a bool. Changing the return type to carry a reason would also work, but it would touch a signature other code may use, for no further benefit. For start-up, I put one try around the whole sequence, log the full exception and rethrow with a plain throw, so the same exception still reaches the caller. A message before every step would be noisier, and the exception's own stack trace already says which step failed. I use System.Diagnostics.Trace because it needs no new dependency and no set-up in this class. It does depend on the TRACE symbol, which the project probably defines as usual, and where the output ends up depends on the listeners configured in the host process.

Take "7.9". At present it parses, the minor part 9 is compared with 18, and the result is false with no explanation. With the change it is still false, but a warning gives version 7.9 and minor part 9. Take "abc": the Version constructor throws, and today the catch returns false without a word. It will still return false, now with a warning that quotes the string and the parser's message. A null string is written as (null), so it cannot be mistaken for an empty one. An accepted value such as "2.18" returns true and writes nothing.

The start-up handler only reports. If Resolve throws, the project scope has already been opened and stays assigned; if Show throws, m_assistantForm is already set, so the next call goes to the other branch. That is how it behaves now, and cleaning up after a partial start is a separate decision I do not want to hide inside a logging change.

A test should attach a trace listener and call CheckVersion with "7.9", "abc", null and "2.18", pinning the results as false, false, false and true, with one warning for each of the first three and none for the last. The start-up path needs a form and a host object, so it is harder to cover in isolation; what matters there is that the original exception still comes out after the error entry is written.

@@ -39,17 +39,26 @@
 
             if (m_assistantForm == null)
             {
-                AppInitialisationTracker.Initialise();
-                // Must come before Container is first read, because the container's IVdApp
-                // registration reads this object.
-                DxDesignerApp.SetViewDrawComInterface(viewDrawApp);
-                // The assistant window and its panel work in the scope of the project they open.
-                m_projectScope = DxDesignerApp.Container.BeginLifetimeScope(LifetimeScope.Project);
-                m_assistantForm = m_projectScope.Resolve<AssistantForm>();
-                // Hooked before Show so that the teardown runs whenever the form is disposed.
-                m_assistantForm.Disposed += AssistantForm_Disposed;
+                try
+                {
+                    AppInitialisationTracker.Initialise();
+                    // Must come before Container is first read, because the container's IVdApp
+                    // registration reads this object.
+                    DxDesignerApp.SetViewDrawComInterface(viewDrawApp);
+                    // The assistant window and its panel work in the scope of the project they open.
+                    m_projectScope = DxDesignerApp.Container.BeginLifetimeScope(LifetimeScope.Project);
+                    m_assistantForm = m_projectScope.Resolve<AssistantForm>();
+                    // Hooked before Show so that the teardown runs whenever the form is disposed.
+                    m_assistantForm.Disposed += AssistantForm_Disposed;
 
-                m_assistantForm.Show();
+                    m_assistantForm.Show();
+                }
+                catch (Exception ex)
+                {
+                    // Recorded here because the managed stack trace may not survive the COM boundary.
+                    System.Diagnostics.Trace.TraceError("Assistant window failed to open: {0}", ex);
+                    throw;
+                }
             }
             else
             {
@@ -72,10 +81,17 @@
             {
                 Version v = new Version(versionString);
 
-                return (v.Minor >= 18);
+                bool compatible = (v.Minor >= 18);
+                if (!compatible)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Host version {0} rejected: minor part {1} is below 18.", v, v.Minor);
+                }
+
+                return compatible;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceWarning("Host version '{0}' rejected: it could not be parsed. {1}", versionString ?? "(null)", ex.Message);
                 return false;
             }
         }
